A launch can only grow one container at a time or lose one at a time, so anyone rebuilding a launch (an editor saving a new order, or a loader resetting it) has to remove each container by hand. Worse, when a launch gets a new set of properties without a containers or target entry, it keeps the old wrappers. It goes on reporting containers and a target it no longer holds, and new containers are written into the old, detached collection. A launch should be able to clear or replace its container list as a whole, and always reflect the properties it currently holds.

Launch keeps two cached wrappers, `_containers` and `_target`, over nested property collections stored under "Containers" and "Target". `onPropertiesSet` rebuilds them, but only when the key is present. Its comment says so: an absent key leaves the existing wrapper as it is. `createContainers` only creates a list when `_containers` is null. Together these mean that once a list exists, every later `Container(...)` call writes into whatever collection that wrapper was built on. That is fine as long as the wrapper belongs to the current properties. It stops being true when a new property collection arrives that lacks the key.

Take a concrete case. A launch has `Container(new LaunchContainer().Name("Main"))` applied, so `_containers` wraps a "Containers" collection inside the first properties. Then the launch receives properties that carry only a "Target". `onPropertiesSet` wraps the new target but skips the containers branch. `Containers()` still yields "Main". A following `Container(x)` sees a non-null `_containers`, skips creation, and adds `x` to the old nested collection, which is no longer part of `Properties`. Whatever later reads or saves `Properties` sees no containers at all, while the object claims two. The target has the same shape of problem: properties without "Target" leave `Target()` returning the previous wrapper.

The fix for that is to let the fields follow the properties exactly. When the key is present the wrapper is rebuilt as now; when it is absent the field becomes null. With null `_containers`, `Containers()` already falls back to the shared empty sequence, `RemoveContainer` already does nothing, and `createContainers` builds a fresh list under "Containers" in the current properties. The rest of the class already treats null as "no list yet", so nothing else has to learn a new state. In the example above, after the reload `Containers()` is empty, and `Container(x)` creates a list in the current properties holding just `x`. The comment in `onPropertiesSet` describes the old keep-stale behaviour and has to be rewritten, and the comment in `createContainers` should say why the field can be null again.

I considered keeping the old wrappers and instead copying their content into the new properties. That would merge two property sets silently and make a loaded launch depend on what the object held before. The documented intent of loading is to describe the launch from the properties, so dropping is the honest behaviour. Construction through `new Launch(properties)` is unaffected, because the fields start null there anyway.

The second half is whole-list operations. Today the public surface for containers is `Container` (append), `Containers()` (read) and `RemoveContainer` (one at a time). Reordering or resetting the list means a caller walks the sequence while removing from it, which is easy to get wrong. I want a clearing call and a replacing overload of `Containers` that takes a sequence. The overload fits the existing fluent pairs, just as `Target()` and `Target(LaunchTarget)` share a name. Both operations only use `Add` and `Remove`, which the file already calls on `LaunchContainerCollection`. Enumeration is safe to rely on because the collection is handed out as an `IOrdered<LaunchContainer>`, and callers already run `Single()` on it. The generic `List` I need for snapshots comes from `System.Collections.Generic`, which is already imported.

Clearing should empty the nested list but keep it, rather than null the field. I don't know of a call on the property collection that removes a key, so nulling the field would leave a populated "Containers" entry in the properties that the next reload would bring back. Removing every item keeps the stored list and the wrapper in agreement. Removal has to iterate over a snapshot, not the live collection, because removing while enumerating the same collection is undefined at best. When no list was ever created, clearing does nothing, matching `RemoveContainer`.

Replacing has one trap worth pinning down: a caller may pass the launch's own sequence, for example `launch.Containers(launch.Containers())` or a lazy filter over it. If I cleared first and then enumerated, the source would already be empty and the launch would lose everything. So the argument is copied into a list before clearing. For a launch holding "Main" then "Side", passing that same sequence yields "Main", "Side" again, not nothing. Passing a reordered sequence of "Side", "Main" leaves the list in that order. A null argument only clears. An empty sequence clears and, like `Prepare`, makes sure the list exists, so the "Containers" key is present afterwards. That is the same state `Prepare` produces and is harmless.

Existing callers keep working. `new Launch()` and `new Launch(properties)` still construct the same way. `Container(...)`, `Containers()`, `Target(...)` and `Target()` keep their signatures and results for launches that are built and then read, as the app tests do. The new overload doesn't clash with the parameterless getter. The one visible behaviour change is the intended one: after loading properties without a key, the matching accessor reports nothing instead of the stale value. The file header describes the rebuild rule too, so it needs to mention the drop and the new whole-list operations.

Tests should pin down several things. Loading properties without "Containers" after adding a container leaves `Containers()` empty, and a subsequent `Container(...)` ends up inside the new properties. Loading without "Target" makes `Target()` null. Clearing empties the list and keeps order-independent removal working for duplicates. Replacing with a reordered copy of the current list yields exactly that order. Replacing with the launch's own sequence preserves its contents, and replacing with null leaves an empty list.

@@ -1,9 +1,10 @@
 /*
  * Describes a launch as a property collection holding an ordered list of containers and one
  * target, each in a nested property collection under its own key. Typed wrappers for both are
- * cached in fields. onPropertiesSet rebuilds them from loaded properties, while adding a container
- * creates the nested list on demand. Prepare, implemented for IBuild, creates the container list
- * up front even if nothing has been added.
+ * cached in fields. onPropertiesSet rebuilds them from loaded properties and drops a wrapper whose
+ * key is absent, so the fields never outlive the properties they wrap. Adding a container creates
+ * the nested list on demand; the list can also be cleared or replaced as a whole. Prepare,
+ * implemented for IBuild, creates the container list up front even if nothing has been added.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
@@ -36,15 +37,47 @@
 
         public IOrdered<LaunchContainer> Containers()
         {
-            // While no container has been added or loaded, this returns a shared empty sequence
-            // instead of null.
+            // While no container list has been created or loaded, this returns a shared empty
+            // sequence instead of null.
             return _containers ?? OrderedHelper<LaunchContainer>.Empty;
+        }
+
+        public Launch Containers(IEnumerable<LaunchContainer> containers)
+        {
+            // The given sequence is copied before clearing, so passing this launch's own
+            // containers (or a view over them) keeps them instead of losing them. A null
+            // sequence only clears the list.
+            var replacement = containers == null ? null : new List<LaunchContainer>(containers);
+            ClearContainers();
+            if (replacement != null)
+            {
+                createContainers();
+                foreach (var container in replacement)
+                {
+                    _containers.Add(container);
+                }
+            }
+            return this;
         }
 
         public Launch RemoveContainer(LaunchContainer container)
         {
             // Does nothing when the list was never created.
             _containers?.Remove(container);
+            return this;
+        }
+
+        public Launch ClearContainers()
+        {
+            // Empties the nested list but keeps it, so the stored "Containers" entry and the
+            // wrapper stay in agreement. Does nothing when the list was never created.
+            if (_containers != null)
+            {
+                foreach (var container in new List<LaunchContainer>(_containers))
+                {
+                    _containers.Remove(container);
+                }
+            }
             return this;
         }
 
@@ -70,18 +103,17 @@
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
-            // Only keys present in the loaded properties replace the fields; an absent key leaves
-            // the existing wrapper as it is.
+            // The fields always follow the loaded properties: a present key is wrapped again and
+            // an absent key drops the wrapper, so nothing keeps reading or writing a nested
+            // collection that the launch no longer holds.
             var containersProperties = Properties.Properties(Names.Containers);
-            if (containersProperties != null)
-            {
-                _containers = new LaunchContainerCollection(containersProperties);
-            }
+            _containers = containersProperties != null
+                ? new LaunchContainerCollection(containersProperties)
+                : null;
             var targetProperties = Properties.Properties(Names.Target);
-            if(targetProperties != null)
-            {
-                _target = new LaunchTarget(targetProperties);
-            }
+            _target = targetProperties != null
+                ? new LaunchTarget(targetProperties)
+                : null;
         }
 
         private void createContainers()
@@ -89,7 +121,8 @@
             if (_containers == null)
             {
                 // The nested collection is created under "Containers", the same key
-                // onPropertiesSet reads back.
+                // onPropertiesSet reads back. After loading properties without that key the
+                // field is null again, so the list is recreated inside the current properties.
                 _containers = new LaunchContainerCollection(Properties.New(Names.Containers));
             }
         }
